In the branch-by-item replenishment print layout, each of the twelve plain text columns spells out the same alignment, visibility, formatter, sum and temp_no values by hand. The few values that really differ are hard to pick out, and changing how text columns are presented means twelve matching changes. State that shared presentation once. Every column Get returns must keep its present field, title, width, order and other values, because print output rests on them.

Get builds sixteen PrintGridColumnDTO objects, and each initializer sets ten properties. For twelve of them, branch_no through item_barcode and item_clsno through unit_no, six of the ten are identical: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is empty and sum is "0". Only field, title, width and orderIndex carry information. The repetition hides what matters in a row, and nothing ties the twelve together, so one could drift to another alignment without anyone noticing. Even the spacing around the commas already varies from row to row.

I want the idea of a plain text column to exist in one place, with each row giving only what is particular to it. A small private static method, TextColumn, does this. It takes the field, title, width and order index and fills in the six shared values. It belongs in this class because it describes this layout's rows, and being private it adds nothing to what callers can use. Get keeps its signature and still returns a List of PrintGridColumnDTO.

The other four columns stay as full initializers. The production date is centred with the "date" formatter, and the three quantities are right-aligned with "qty", one of them hidden. A builder covering those too would need parameters for alignment, formatter and visibility, and its calls would be nearly as long as the initializers. Leaving them written out also makes them stand out as the exceptions. I also considered deriving orderIndex from the position in the list, but that would mean a second pass over the finished objects, and it would make a moved row change its index silently. Keeping the number on each row leaves it as explicit as it is for the date and quantity rows beside it.

Width and orderIndex are both integers side by side, so swapping them would compile and give a column a width of 2 and an index of 110. I therefore name those two arguments at every call. The parameters are int; the DTO's properties are probably int as well, since they take plain integer literals, but that is worth confirming when it builds.

Take item_no. Today its row yields title "货号", width 110, orderIndex 2, hidden false, align "left", halign "center", an empty formatter, sum "0" and temp_no -1. Calling TextColumn with "item_no", "货号", width 110 and orderIndex 2 gives the same ten values. The last row, unit_no, likewise still has title "单位", width 80 and orderIndex 15. large_qty does not go through the method, so it stays hidden with its "qty" formatter.

Each call to TextColumn creates a new object, so the comment before the return, which promises callers a fresh list and fresh DTOs, remains true. A test should compare all sixteen columns, in list order, against literal expected values for all ten properties, rather than just checking the count. That would catch a mistyped title, a wrong width or a date or quantity column turned into a text one. It should also change a width on one result and check that a second call to Get still returns the default.

@@ -28,22 +28,22 @@
             // shown with the requesting-branch title.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() 
             {
-                new PrintGridColumnDTO() { temp_no= -1,field="branch_no",title="要货分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO() { temp_no= -1,field="branch_name",title="要货分店名称",hidden=false,width=150,orderIndex=1 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_no",title="货号",hidden=false,width=110,orderIndex=2 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_name",title="品名",hidden=false,width=130,orderIndex=3 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_subno",title="自编码",hidden=false,width=110,orderIndex=4 ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_barcode",title="批次号",hidden=false,width=80,orderIndex=5 ,align="left",halign="center",formatter="",sum="0"},
+                TextColumn("branch_no", "要货分店编码", width: 80, orderIndex: 0),
+                TextColumn("branch_name", "要货分店名称", width: 150, orderIndex: 1),
+                TextColumn("item_no", "货号", width: 110, orderIndex: 2),
+                TextColumn("item_name", "品名", width: 130, orderIndex: 3),
+                TextColumn("item_subno", "自编码", width: 110, orderIndex: 4),
+                TextColumn("item_barcode", "批次号", width: 80, orderIndex: 5),
                 new PrintGridColumnDTO() { temp_no= -1,field="produce_date",title="生产日期",hidden=false,width=100,orderIndex=6,align="center",halign="center",formatter="date",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="real_qty",title="要货数量",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="large_qty",title="要货箱数",hidden=true,width=90,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO() { temp_no= -1,field="stock_qty",title="要货分店库存量",hidden=false,width=110,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_clsno",title="类别编码",hidden=false,width=80,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_clsname",title="类别名称",hidden=false,width=80,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_brand",title="品牌编码",hidden=false,width=80,orderIndex=12,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="brand_name",title="品牌名称",hidden=false,width=80,orderIndex=13,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="item_size",title="规格",hidden=false,width=80,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO() { temp_no= -1,field="unit_no",title="单位",hidden=false,width=80,orderIndex=15,align="left",halign="center",formatter="",sum="0"}
+                TextColumn("item_clsno", "类别编码", width: 80, orderIndex: 10),
+                TextColumn("item_clsname", "类别名称", width: 80, orderIndex: 11),
+                TextColumn("item_brand", "品牌编码", width: 80, orderIndex: 12),
+                TextColumn("brand_name", "品牌名称", width: 80, orderIndex: 13),
+                TextColumn("item_size", "规格", width: 80, orderIndex: 14),
+                TextColumn("unit_no", "单位", width: 80, orderIndex: 15)
                
                 };
 
@@ -51,5 +51,18 @@
             // or visibility on the result without affecting any other caller.
             return list;
         }
+
+        /// <summary>
+        /// Builds one plain text column: visible, left-aligned under a centred header, with an
+        /// empty formatter. The date and quantity columns differ and are written out in Get.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no= -1,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,
+                align="left",halign="center",formatter="",sum="0"
+            };
+        }
     }
 }
